In the designer, the Outlook bar only offers adding a pane. I want to remove the pane on show and step to the previous or next one, wrapping at the ends, from both the right-click menu and the designer verbs, greyed out when there is nothing to act on. Adding or removing a pane this way should be one designer transaction, so it undoes as one step. Deleting a pane by any route should keep the current page, or its nearest neighbour, on show instead of jumping to the first, and must not disturb other bars on the same form.

The designer has one pane command today. The Verbs getter builds a fresh collection holding only "Add Pane", and the right-click menu holds View Code, Add Pane, Delete and Properties. Nothing there is aimed at the pane currently on show, so removing it probably means getting it selected first and then using Delete. Moving between panes has no command at all. A bar is mostly edited pane by pane, so these are the operations I expect to be closest to hand.

The removal handlers matter just as much, because any remove command runs through them. OnComonentRemoving acts only when the bar's own OutlookPanes contains the component. OnComonentRemoved asks only whether the component is an OutlookBarPane. Change events come from the host, not from one bar, so with two bars on a form, deleting a pane of the first also runs the body of the second bar's removed handler. That one selects its own bar, sets its ActivePage to 0 and may reset its VisiblePageButtons. Which bar ends up selected depends on handler order.

The jump to page 0 is the other weakness. The comment justifies it by saying the removed pane's index may no longer exist, which is true but only calls for clamping. Take three panes with ActivePage 2 and delete pane 0. The present lines show page 0, although the pane being worked on still exists and now sits at index 1. A remove command that throws the user back to the start each time would be irritating.

So I split the work along the order the events already give. While the pane is still in the list, OnComonentRemoving records it in m_RemovedPane and works out m_PageAfterRemoval. OnComonentRemoved then acts only if the component is that same pane, clears the field and goes to the recorded page. The other bar's designer never recorded anything, so its handler does nothing.

The page calculation starts from ActivePage and subtracts one only if the removed pane lies before it, then limits the result to the range from 0 to Count - 2, which is the last index once the pane is gone. For three panes with ActivePage 2, deleting pane 0 gives 1, the same pane as before. Deleting pane 2 itself gives min(2, 1), so 1, its neighbour. Deleting pane 1 while it is on show gives 1, which is the pane that followed it. For a single pane the upper limit is -1 and the lower one wins, so the result is 0, the value that is assigned today.

It has to be computed before OutlookPanes.Remove, because afterwards the pane's index cannot be found, and the control may or may not adjust ActivePage on its own when its list shrinks. Taking the number first means I do not depend on that. I still assign through ActivePage, as the present line does. Sometimes the assigned value equals the old one, as already happens today when page 0 is deleted while on show, so whether the setter refreshes in that case still has to be checked in the control.

For the remove command I destroy the pane through the designer host, the counterpart of the CreateComponent call used for adding. The alternative is to take the pane out of the lists myself, but OnComonentRemoving already does that and disposes the button, and a second path would have to be kept equal to it. Going through the host means the command and an ordinary Delete meet in the same two handlers, so the new page rule holds for both.

AddPaneHandler creates a component and then changes the bar, with no transaction around the two and no change notification for the bar. I wrap both adding and removing in a DesignerTransaction with RaiseComponentChanging before and RaiseComponentChanged after. I pass null as the member because the operation touches panes, buttons and the active page, not one property. The using statement cancels the transaction if something throws before Commit, so a failed add is not recorded as a finished one.

The present add code calls pane.Init() and only afterwards tests pane for null, so the test can never help: a null would already have thrown one line earlier. The using block takes the place of that if at the same depth, and the rest of the sequence stays in order: AddPage, SetActivePage on the last index, selection, layout, repaint.

The repaint loop at the end of AddPaneHandler is exactly what stepping between panes needs too, so I move it, with AdjustBounds and Invalidate, into RefreshPanes. Stepping then consists of SetActivePage followed by RefreshPanes. I leave the selection alone when stepping, so that a user who has the bar selected keeps its verbs and can step repeatedly. I do not wrap stepping in a transaction, since it only changes which pane is on show and filling the undo list with page turns seems unhelpful.

Stepping wraps around. That is partly convenience, but it also keeps the enabled state simple. If the commands stopped at the ends, their state would depend on ActivePage, which can change when someone clicks a page button, and the verbs would go stale. With wrapping, only the number of panes counts: stepping needs at least two, removing at least one. With three panes and ActivePage 2, next gives (2 + 1 + 3) % 3, so 0; from 0, previous gives (0 - 1 + 3) % 3, so 2.

The verbs need a small change of approach. A collection built on every read leaves m_Verbs holding only the newest objects, which need not be the ones the host is displaying, so changing Enabled through it later can miss the verbs on display. I build them once, keep the three that depend on the pane count, and refresh their state in the getter, after an add, and as soon as a removal has happened. The menu items are refreshed by the same method just before Show. Panes can also arrive by other routes, such as loading or undo, so the handlers check the count themselves and simply return when there is nothing to do.

Outside this class little should move. OutlookBarControl names OutlookBarDesigner in its Designer attribute, so the class name and its parameterless use stay as they are. "Add Pane" remains the first verb and keeps its text and handler, and the existing Delete entry keeps its place after the new pane items. The visible differences are the three extra commands, the page shown after a deletion, and that a bar no longer reacts to the loss of a pane it does not own.

A test would host two bars on a design surface. With three panes and the last on show, it should delete the first and expect ActivePage 1 with the same pane, then delete the one on show and expect 0. It should delete the last remaining pane and expect 0 with the remove and step verbs disabled. It should delete a pane from one bar and check that the other keeps its page, its VisiblePageButtons and does not grab the selection. Finally it should add a pane and undo once, expecting the pane and its button both gone; how the bar's own serializer copes with that undo is the part I would verify by hand first.

@@ -44,9 +44,26 @@
 		ToolStripMenuItem					viewCodeOutlookBarMenuItem;
 		ToolStripSeparator					separatorOutlookBarItem1;
 		ToolStripMenuItem					addPaneOutlookBarItem;
+		ToolStripMenuItem					removePaneOutlookBarItem;
+		ToolStripMenuItem					previousPaneOutlookBarItem;
+		ToolStripMenuItem					nextPaneOutlookBarItem;
 		ToolStripMenuItem					deleteOutlookBarItem;
 		ToolStripSeparator					separatorOutlookBarItem2;
 		ToolStripMenuItem					propertiesOutlookBarItem;
+
+		/// <summary>
+		/// The verbs whose Enabled state depends on the number of panes; see UpdatePaneCommands.
+		/// </summary>
+		DesignerVerb						m_RemovePaneVerb;
+		DesignerVerb						m_PreviousPaneVerb;
+		DesignerVerb						m_NextPaneVerb;
+
+		/// <summary>
+		/// Set by OnComonentRemoving for a pane of this bar and cleared by OnComonentRemoved,
+		/// together with the page to show once that pane is gone.
+		/// </summary>
+		OutlookBarPane						m_RemovedPane;
+		int									m_PageAfterRemoval;
 
 		#region Public 
 		public override void Initialize(IComponent iComponent)
@@ -166,6 +183,7 @@
 							// MousePosition is in screen coordinates, which is what Show expects,
 							// so the LParam point is not used here.
 							Point globalPoint = Control.MousePosition;
+							UpdatePaneCommands();
 							contextOutlookBarMenuStrip2.Show(globalPoint);
 							break;
 						}
@@ -215,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Builds the right-click menu: View Code, Add Pane, Delete and Properties, with two
-		/// separators between the groups.
+		/// Builds the right-click menu: View Code, the pane commands (Add, Remove, Previous and
+		/// Next Pane), Delete and Properties, with two separators between the groups.
 		/// </summary>
 		public void CreateOutlookBarContextMenu()
 		{
@@ -224,6 +242,9 @@
 			this.viewCodeOutlookBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.separatorOutlookBarItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.addPaneOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.removePaneOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.previousPaneOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.nextPaneOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.separatorOutlookBarItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.propertiesOutlookBarItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -232,6 +253,9 @@
             this.viewCodeOutlookBarMenuItem,
             this.separatorOutlookBarItem1,
             this.addPaneOutlookBarItem,
+            this.removePaneOutlookBarItem,
+            this.previousPaneOutlookBarItem,
+            this.nextPaneOutlookBarItem,
             this.deleteOutlookBarItem,
             this.separatorOutlookBarItem2,
             this.propertiesOutlookBarItem});
@@ -257,6 +281,27 @@
 			this.addPaneOutlookBarItem.Text = "Add Pane";
 			this.addPaneOutlookBarItem.Click += new System.EventHandler(AddPaneHandler);
 			// 
+			// removePaneOutlookBarItem
+			// 
+			this.removePaneOutlookBarItem.Name = "removePaneOutlookBarItem";
+			this.removePaneOutlookBarItem.Size = new System.Drawing.Size(168, 22);
+			this.removePaneOutlookBarItem.Text = "Remove Pane";
+			this.removePaneOutlookBarItem.Click += new System.EventHandler(RemovePaneHandler);
+			// 
+			// previousPaneOutlookBarItem
+			// 
+			this.previousPaneOutlookBarItem.Name = "previousPaneOutlookBarItem";
+			this.previousPaneOutlookBarItem.Size = new System.Drawing.Size(168, 22);
+			this.previousPaneOutlookBarItem.Text = "Previous Pane";
+			this.previousPaneOutlookBarItem.Click += new System.EventHandler(PreviousPaneHandler);
+			// 
+			// nextPaneOutlookBarItem
+			// 
+			this.nextPaneOutlookBarItem.Name = "nextPaneOutlookBarItem";
+			this.nextPaneOutlookBarItem.Size = new System.Drawing.Size(168, 22);
+			this.nextPaneOutlookBarItem.Text = "Next Pane";
+			this.nextPaneOutlookBarItem.Click += new System.EventHandler(NextPaneHandler);
+			// 
 			// deleteOutlookBarItem
 			// 
 			this.deleteOutlookBarItem.Name = "deleteOutlookBarItem";
@@ -282,15 +327,26 @@
 
 		#region DesignerVerbs
 		/// <summary>
-		/// A new collection is built on every read; its single verb shares AddPaneHandler with the
-		/// Add Pane menu item.
+		/// The collection is built once and kept, so that UpdatePaneCommands can enable or disable
+		/// verbs already on display; each verb shares its handler with the menu item of that name.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
-				m_Verbs = new DesignerVerbCollection();
-				m_Verbs.Add(new DesignerVerb("Add Pane", new EventHandler(AddPaneHandler)));
+				if(m_Verbs == null)
+				{
+					m_RemovePaneVerb = new DesignerVerb("Remove Pane", new EventHandler(RemovePaneHandler));
+					m_PreviousPaneVerb = new DesignerVerb("Previous Pane", new EventHandler(PreviousPaneHandler));
+					m_NextPaneVerb = new DesignerVerb("Next Pane", new EventHandler(NextPaneHandler));
+
+					m_Verbs = new DesignerVerbCollection();
+					m_Verbs.Add(new DesignerVerb("Add Pane", new EventHandler(AddPaneHandler)));
+					m_Verbs.Add(m_RemovePaneVerb);
+					m_Verbs.Add(m_PreviousPaneVerb);
+					m_Verbs.Add(m_NextPaneVerb);
+				}
+				UpdatePaneCommands();
 				GC.KeepAlive(this);
 				return m_Verbs;
 			}
@@ -354,10 +410,13 @@
 		/// </summary>
 		protected void AddPaneHandler(object sender, EventArgs e)
 		{
-			OutlookBarPane pane = m_DesignerHost.CreateComponent(typeof(OutlookBarPane)) as OutlookBarPane;
-			pane.Init();
-			if(pane != null)
-			{
+			// One transaction covers the new component and the change to the bar, so both are
+			// undone together; leaving the block without Commit cancels it.
+			using(DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Add Pane"))
+			{
+				RaiseComponentChanging(null);
+				OutlookBarPane pane = m_DesignerHost.CreateComponent(typeof(OutlookBarPane)) as OutlookBarPane;
+				pane.Init();
 				m_OutlookBar.AddPage(pane);
 				// The new pane is last in the list, so with three panes it becomes index 2 and is
 				// shown.
@@ -369,26 +428,117 @@
 				// Selecting the new pane puts it in the property grid right away.
 				iservce.SetSelectedComponents(list);
 
-				// Layout is recalculated after the page change, then every pane and its button is
-				// repainted so older buttons redraw in their new positions.
-				m_OutlookBar.AdjustBounds();
-				m_OutlookBar.Invalidate();
-
-                for(int i = 0; i < m_OutlookBar.OutlookPanes.Count; i++)
-				{
-					OutlookBarPane delPane = m_OutlookBar.OutlookPanes[i];
-					if(delPane != null) 
+				RefreshPanes();
+
+				RaiseComponentChanged(null, null, null);
+				transaction.Commit();
+			}
+			UpdatePaneCommands();
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Destroys the pane on show through the designer host, so that OnComonentRemoving and
+		/// OnComonentRemoved do the same work as for any other deletion.
+		/// </summary>
+		protected void RemovePaneHandler(object sender, EventArgs e)
+		{
+			int index = m_OutlookBar.ActivePage;
+			if(index < 0 || index >= m_OutlookBar.OutlookPanes.Count)
+				return;
+
+			OutlookBarPane pane = m_OutlookBar.OutlookPanes[index];
+			using(DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Remove Pane"))
+			{
+				RaiseComponentChanging(null);
+				m_DesignerHost.DestroyComponent(pane);
+				RaiseComponentChanged(null, null, null);
+				transaction.Commit();
+			}
+		}
+		protected void PreviousPaneHandler(object sender, EventArgs e)
+		{
+			StepPane(-1);
+		}
+		protected void NextPaneHandler(object sender, EventArgs e)
+		{
+			StepPane(1);
+		}
+		/// <summary>
+		/// Shows the pane the given number of places away, wrapping at both ends. The selection is
+		/// left alone, so the bar's verbs stay available for the next step.
+		/// </summary>
+		private void StepPane(int step)
+		{
+			int count = m_OutlookBar.OutlookPanes.Count;
+			if(count < 2)
+				return;
+
+			// Adding count keeps the remainder from going negative when stepping back from page 0.
+			m_OutlookBar.SetActivePage((m_OutlookBar.ActivePage + step + count) % count);
+			RefreshPanes();
+		}
+		/// <summary>
+		/// Recalculates layout after a page change, then repaints every pane and its button so
+		/// that all buttons redraw in their new positions.
+		/// </summary>
+		private void RefreshPanes()
+		{
+			m_OutlookBar.AdjustBounds();
+			m_OutlookBar.Invalidate();
+
+			for(int i = 0; i < m_OutlookBar.OutlookPanes.Count; i++)
+			{
+				OutlookBarPane pane = m_OutlookBar.OutlookPanes[i];
+				if(pane != null) 
+				{
+					pane.Invalidate();
+					if(pane.ParentButton != null) 
 					{
-						delPane.Invalidate();
-						if(delPane.ParentButton != null) 
-						{
-							delPane.ParentButton.Invalidate();
-						}
+						pane.ParentButton.Invalidate();
 					}
 				}
-
-			}
-			GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// Enables the pane commands by pane count alone: removing needs one pane, stepping two.
+		/// The verbs or the menu may not have been built yet.
+		/// </summary>
+		private void UpdatePaneCommands()
+		{
+			bool canRemove = m_OutlookBar.OutlookPanes.Count > 0;
+			bool canStep = m_OutlookBar.OutlookPanes.Count > 1;
+
+			if(m_Verbs != null)
+			{
+				m_RemovePaneVerb.Enabled = canRemove;
+				m_PreviousPaneVerb.Enabled = canStep;
+				m_NextPaneVerb.Enabled = canStep;
+			}
+			if(contextOutlookBarMenuStrip2 != null)
+			{
+				removePaneOutlookBarItem.Enabled = canRemove;
+				previousPaneOutlookBarItem.Enabled = canStep;
+				nextPaneOutlookBarItem.Enabled = canStep;
+			}
+		}
+		/// <summary>
+		/// Must be called while the pane is still in the list. The pane on show stays on show; if
+		/// it is the one being removed, its successor takes over, or the new last pane.
+		/// </summary>
+		private int FindPageAfterRemoval(OutlookBarPane pane)
+		{
+			int page = m_OutlookBar.ActivePage;
+			for(int i = 0; i < page && i < m_OutlookBar.OutlookPanes.Count; i++)
+			{
+				if(m_OutlookBar.OutlookPanes[i] == pane)
+				{
+					// A pane before the one on show is going, so the later indexes move down.
+					page--;
+					break;
+				}
+			}
+			int lastPage = m_OutlookBar.OutlookPanes.Count - 2;
+			return Math.Max(0, Math.Min(page, lastPage));
 		}
 		/// <summary>
 		/// Runs before the pane leaves the container: it drops the pane from the control's list and
@@ -400,6 +550,9 @@
 			{
 				if(m_OutlookBar.OutlookPanes.Contains((OutlookBarPane)e.Component))
 				{
+					// Settled before the removal, since the pane's index is lost afterwards.
+					m_RemovedPane = (OutlookBarPane)e.Component;
+					m_PageAfterRemoval = FindPageAfterRemoval(m_RemovedPane);
 					m_OutlookBar.OutlookPanes.Remove((OutlookBarPane)e.Component);
 					if(m_OutlookBar.OutlookButtons.Contains(((OutlookBarPane)e.Component).ParentButton)) 
 					{
@@ -414,13 +567,16 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Runs after the pane has gone: it reselects the bar itself, returns to the first page and
-		/// recalculates layout.
+		/// Runs after the pane has gone: it reselects the bar itself, shows the page chosen by
+		/// OnComonentRemoving and recalculates layout. Panes of other bars are ignored.
 		/// </summary>
 		protected void OnComonentRemoved(object sender, ComponentEventArgs e)
 		{
-			if ( e.Component is OutlookBarPane )
-			{
+			if ( m_RemovedPane != null && e.Component == m_RemovedPane )
+			{
+				m_RemovedPane = null;
+				UpdatePaneCommands();
+
 				// A zero count is left alone; any positive count is reset to the buttons that
 				// remain, for example 4 after deleting one of five panes.
 				if(m_OutlookBar.VisiblePageButtons > 0)
@@ -435,8 +591,8 @@
 				if(iservce != null)
 				{
 					iservce.SetSelectedComponents(list);
-					// Page 0 is chosen because the removed pane's index may no longer exist.
-					m_OutlookBar.ActivePage = 0;
+					// Already limited to the remaining panes; 0 when none are left.
+					m_OutlookBar.ActivePage = m_PageAfterRemoval;
 
 					m_OutlookBar.RecalcLayout();
 				}
